The typed-input example test splits the captured console output on '\n' only. Where WriteLine ends lines with "\r\n", as on Windows, every line keeps a trailing '\r'. The exact match on "cannot read: jump" then fails even though the game behaves correctly. The test should read the output the same way on every platform.

The example test points standard output at a StringWriter, runs the entry point, and then splits the captured text with Split('\n'). A StringWriter's WriteLine appends Environment.NewLine, which is "\r\n" on Windows. So each element of printed ends in '\r' there. The StartsWith checks still pass. Assert.Contains("cannot read: jump", printed) compares whole strings, though, and finds only "cannot read: jump\r", so it fails. For example, output "cannot read: jump\r\nLevel 1 ...\r\n" gives the elements "cannot read: jump\r", "Level 1 ...\r" and "". The lookup misses, although the program printed exactly the expected text.

One option is to set output.NewLine to "\n" before the run. That only covers text the game writes through WriteLine, and it quietly changes what the program under test produces. I would rather make the reading side accept both endings, by splitting on "\r\n" and "\n" with StringSplitOptions.None. Then the same output gives "cannot read: jump", "Level 1 ..." and "". The element structure stays exactly as it is today on Unix, including the empty string after the final newline. The existing count of Level lines and the index-based read of the last status line keep their meaning unchanged.

The final assertion reads printed[printed.Length - 2] and assumes the output ends with a newline. Today that assumption is only in a comment. If the output did not end with one, the test would check the wrong line and report a confusing mismatch. I also want to assert that the last element is empty. That makes the assumption an explicit, sharper check and does not loosen anything. The Level count, the Contains check and the expected "Level 2  Points 30  Ladders 0  Lives 3" prefix stay exactly as they are.

The splitter order does not matter here. Split scans the text from the start, and at a '\r' only "\r\n" can match, so a Windows ending is consumed whole whichever separator is listed first. A bare "\n" still splits Unix output the same way as before. The comments next to the split and the index read need updating, so that they describe both endings and the new trailing-newline check.

@@ -64,13 +64,18 @@
 			Console.SetIn(input);
 			Console.SetOut(screen);
 		}
-		string[] printed = output.ToString().Split('\n');
+		// WriteLine ends each line with Environment.NewLine, \r\n on Windows and \n elsewhere, so
+		// the output is split on both; splitting on \n alone would leave a trailing \r on every
+		// line there and the exact match on the rejected line below would miss it.
+		string[] printed = output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 		Assert.Contains("cannot read: jump", printed);
 		// One line starting with Level is expected per input line, 25 in all, the unreadable one
 		// included.
 		Assert.Equal(lines.Length, printed.Count(line => line.StartsWith("Level ")));
-		// Split leaves an empty string after the final newline, so the last status line is the
-		// second-to-last element; level one is expected to end with 30 points and 3 lives.
+		// The output must end with a newline, which Split turns into a final empty string, so the
+		// last status line is the second-to-last element; level one is expected to end with 30
+		// points and 3 lives.
+		Assert.Equal("", printed[printed.Length - 1]);
 		Assert.StartsWith("Level 2  Points 30  Ladders 0  Lives 3", printed[printed.Length - 2]);
 	}
 
